A player controlling the Carnotaurus can only run forward: the forward keys always give a run command, and the only walk available is the backward one. Please let the player walk forward at will by holding Left Shift with a forward key, with the key changeable per prefab in the inspector. Switching between running, walking forward and walking backward while keys stay held should take effect straight away. A short tap on a backward key must not leave the legs playing the backward walk after the animal has stopped, changed direction or left player control.

The command handler knows three situations. A forward key asks for a run, a backward key asks for a walk whose legs are then swapped to a backward clip, and no key asks for a stop. Nothing in it gives a forward walk, although the walk command it already uses takes the same target as the run, a point 100 units ahead of FPSDock. A player who wants to approach something slowly has no way to do it, and that is a gap in what this class exists for.

The walk command itself probably starts an ordinary forward walk. I infer that from the backward branch, which issues the command and then, 0.2 seconds later, has to cross-fade the legs to LegsWalkBackwards. If that is right, a forward walk is the same command without the follow-up cross-fade, and I need no new animation name. I do not want to guess at a clip name, since a wrong one would only fail at run time.

The real difficulty is the guard against repeated commands. Each branch compares getCurrentAIMode with the mode it wants, so that a held key does not restart everything on every call. Once there are two kinds of walk, both sit in AIMode.FORCE_WALK_TO_DESTINATION, and the mode cannot tell them apart. With only the mode check, a player who goes from the backward key straight to a forward walk would get no new command at all, and the legs would stay on the backward clip.

So this class has to remember which walk it last asked for. A single private boolean, isWalkingBackwards, is enough: a walk command counts as active only when the mode is the walk mode and the remembered direction matches the wanted one. I considered adding a separate AI mode for the backward walk, but that enum is probably shared with the rest of the animal code, and a new value there could fall through switches I would have to check. The distinction only matters to player input, so I keep it here.

Another option is to read the current state of legsAnimator and deduce the direction from it. I reject that because the clip changes only after the 0.2 second wait and then blends over another 0.2 seconds. During that time the animator would still report the old direction, and the guard would issue the command again on each call. The boolean changes at the moment the command is given, so it has no such lag.

The delayed cross-fade also needs care. At present walkBackwards waits and then plays the clip unconditionally. Suppose the backward key goes down at 10.0 seconds and comes up at 10.1. The stop command goes out at about 10.1, yet at about 10.2 the coroutine still fades the legs to LegsWalkBackwards on an animal that has been told to stop. With a forward walk available, the same leftover could land on a fresh forward walk. If the coroutine checks isWalkingBackwards after its wait, the boolean is already false at 10.2 and the clip is not played.

For that check to be reliable, the boolean has to be cleared whenever the player stops asking for the backward walk, and not only when a new command happens to be issued. That is why I clear it in the run case before looking at the mode, and in the no-key case before comparing with defaultIdleState. The stop command itself keeps its condition, so an animal already in its idle state is not stopped again. Leaving player control clears the boolean too, so a pending cross-fade cannot override whatever the AI does next.

Take a second example, with the animal idle, FPSDock at (0, 2, 0) and its forward vector (0, 0, 1). Holding W and Left Shift today produces forceAnimalToRunToDestination with (0, 2, 100), because the modifier is never read. Afterwards it produces forceAnimalToWalkToDestination with the same point, and no backward cross-fade is scheduled. If Left Shift is then released while W stays down, the mode is not the run mode, so the run command follows on the next call. W alone from idle still gives the run toward (0, 2, 100).

Priorities stay simple. A forward key still wins over a backward key when both are held, because that test comes first. The modifier means nothing with a backward key, and on its own it counts as no movement key, so the animal stops. One small difference appears when the AI is already in the walk mode as the player takes over: a backward key is ignored today, because the mode matches, whereas the remembered direction is now false and the backward walk is issued. That is what the player asked for, so I accept it.

The modifier becomes a public KeyCode field that defaults to Left Shift, next to the two existing public references, so a prefab can choose another key without a code change. Prefabs saved before the field exists should pick up the initializer. Whether Left Shift is already bound to something else during player control still has to be checked; if it is, the inspector value is the place to resolve the clash.

One thing to verify in play is the direct switch between the two walks. My code issues the walk command again while the mode is already the walk mode, and I rely on that command restarting the forward leg animation in that case. It probably does, but if it returns early when the mode is unchanged, the switch would need support in the animal script. Calling forceStop first would be a workaround, yet it could cause a visible hitch, so I would rather not build it in on a guess.

A play-mode test should pin down the transitions more than the single states. From idle, the modifier with a forward key must give one walk command however many calls follow. Going from the backward key to that combination must give exactly one more walk command, and going back must schedule the backward clip again. A 0.1 second tap on the backward key must leave LegsWalkBackwards unplayed after the wait, while holding the key beyond 0.2 seconds must still play it.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse input into commands for a Carnotaurus under player control. Movement
  * keys make the AI run or walk toward a point 100 units ahead of FPSDock, and releasing them stops
- * it. A mouse release sets a bite request, with a two-second cooldown. processFPSPhysics keeps
+ * it. A forward key runs, or walks while walkModifierKey is held; a backward key walks backwards.
+ * A mouse release sets a bite request, with a two-second cooldown. processFPSPhysics keeps
  * re-aiming the motion target at that point, and the dock methods supply the camera anchor, its
  * offsets and the main body.
  */
@@ -12,27 +13,40 @@
 {
 	public Rigidbody lowerSpine;
 	public Carnotaurus CarnotaurusScript;
+	// Held together with a forward key, this makes the animal walk instead of run.
+	public KeyCode walkModifierKey = KeyCode.LeftShift;
 	private float nextTimeCanAttack;
+	// Both walking directions share AIMode.FORCE_WALK_TO_DESTINATION, so the direction the player
+	// last asked for has to be remembered here.
+	private bool isWalkingBackwards;
 
 	public override void processFPSCommands ()
 	{
 
 		if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)) {
-			// The mode check keeps a held key from re-issuing the command and restarting the arm
+			// The checks below keep a held key from re-issuing the command and restarting the arm
 			// coroutine on every call.
-			if (CarnotaurusScript.getCurrentAIMode () != AIMode.FORCE_RUN_TO_DESTINATION) {
-				CarnotaurusScript.forceAnimalToRunToDestination (FPSDock.position + FPSDock.forward * 100);
+			if (Input.GetKey (walkModifierKey)) {
+				if (!isWalkCommandActive (false)) {
+					startWalkCommand (false);
+				}
+			} else {
+				isWalkingBackwards = false;
+				if (CarnotaurusScript.getCurrentAIMode () != AIMode.FORCE_RUN_TO_DESTINATION) {
+					CarnotaurusScript.forceAnimalToRunToDestination (FPSDock.position + FPSDock.forward * 100);
+					StartCoroutine(prepareArms(0.2f));
+				}
+			}
+		} else if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) {
+			if (!isWalkCommandActive (true)) {
+				startWalkCommand (true);
+			}
+		} else {
+			isWalkingBackwards = false;
+			if (CarnotaurusScript.getCurrentAIMode () != CarnotaurusScript.defaultIdleState) {
+				CarnotaurusScript.forceStop ();
 				StartCoroutine(prepareArms(0.2f));
 			}
-		} else if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) {
-			if (CarnotaurusScript.getCurrentAIMode () != AIMode.FORCE_WALK_TO_DESTINATION) {
-				CarnotaurusScript.forceAnimalToWalkToDestination (FPSDock.position + FPSDock.forward * 100);
-				StartCoroutine(walkBackwards(0.2f));
-				StartCoroutine(prepareArms(0.2f));
-			}
-		} else if (CarnotaurusScript.getCurrentAIMode () != CarnotaurusScript.defaultIdleState) {
-			CarnotaurusScript.forceStop ();
-			StartCoroutine(prepareArms(0.2f));
 		}
 
 		CarnotaurusScript.processFightStateInFPS ();
@@ -45,6 +59,23 @@
 				CarnotaurusScript.UserUseBite = true;
 			}
 		}
+	}
+
+	// True only if the animal is already walking in the wanted direction.
+	private bool isWalkCommandActive (bool backwards)
+	{
+		return CarnotaurusScript.getCurrentAIMode () == AIMode.FORCE_WALK_TO_DESTINATION
+			&& isWalkingBackwards == backwards;
+	}
+
+	private void startWalkCommand (bool backwards)
+	{
+		isWalkingBackwards = backwards;
+		CarnotaurusScript.forceAnimalToWalkToDestination (FPSDock.position + FPSDock.forward * 100);
+		if (backwards) {
+			StartCoroutine(walkBackwards(0.2f));
+		}
+		StartCoroutine(prepareArms(0.2f));
 	}
 
 	public override void processFPSPhysics ()
@@ -69,7 +100,8 @@
 
 	public override void exitFPSExtra ()
 	{
-
+		// A backward walk still waiting to start must not play once the AI is back in charge.
+		isWalkingBackwards = false;
 	}
 
 	public override Transform getFirstPersonDock ()
@@ -104,7 +136,10 @@
 
 	private IEnumerator walkBackwards(float waitTime){
 		yield return new WaitForSeconds (waitTime);
-		CarnotaurusScript.legsAnimator.CrossFade ("LegsWalkBackwards", 0.2f);
+		// The player may have stopped or changed direction during the wait.
+		if (isWalkingBackwards) {
+			CarnotaurusScript.legsAnimator.CrossFade ("LegsWalkBackwards", 0.2f);
+		}
 	}
 
 	private IEnumerator prepareArms(float waitTime){
